The lighting of the SC status view fades between two fixed levels over a fixed two seconds, so tuning the look means changing code. Let whoever sets up the view choose the "on" level, the "off" level and the fade time in the Inspector. A view nobody has tuned keeps today's 0.5, 0.8 and two seconds, and a fade time of zero switches at once. Since fades may now last longer, the latest lighting request must always win: today an immediate switch made during a fade is overwritten by that fade and ends at the wrong level.

EnableLum carries its whole look as literals. The "on" state is 0.5f, the "off" state is 0.8f, and each appears twice, once in the direct path and once in the tween. The fade length of two seconds is also written twice. These are visual tuning values for a post-processing volume, and the component already exposes its circuit colours as public fields, so the Inspector is the natural home for them.

I want three public fields beside the colours: lum_WeightOn, lum_WeightOff and lum_FadeDuration, initialised to 0.5, 0.8 and 2. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing views should load with the present look. The two levels get a Range from 0 to 1, because that is the span a volume weight makes sense in. I considered passing levels and time as extra parameters of EnableLum, but the callers only know whether the cooldown is working. They should not have to carry lighting numbers.

With the values in fields, the two branches differ only in their target. One conditional picks the level, and then a single direct path and a single tween remain. The present code has two spellings of the same tween, one with lambdas and one with GetVolumeWeight and SetVolumeWeight. I keep the named accessors, since they are already there and do the same job.

The fade time forces me to look at overlapping requests. Nothing today stops a running tween when EnableLum is called again. Take a view at 0.8 that gets EnableLum(true, false) and, one second later, EnableLum(false, true). The present lines set the weight to 0.8 and return, but the first tween is still alive. It writes its own value on its next update and finishes at 0.5, although the last request was "off". The program does call EnableLum both with and without direct, so this order is probably reachable, and a longer fade would widen the window for it.

So every call first ends whatever lighting fade is in progress. I tag the tween with ppVolume through SetTarget and call DOTween.Kill(ppVolume) before doing anything else. Holding the tween in a field would also work, but a stored reference has to be cleared when the tween dies, especially if DOTween is set to recycle tweens. The target avoids that bookkeeping. It would also stop any other tween registered on the same volume. There is probably none, but a quick search for it is worth doing. In the example above, the new lines kill the fade, set 0.8, and the weight stays there.

Kill without completing leaves the weight where it is, which is what I want for a fade that reverses midway: the new tween starts from the current value and there is no jump. With default fields, EnableLum(true, false) from 0.8 with nothing running still goes down to 0.5 over two seconds, exactly as now. With lum_WeightOff set to 0.9, EnableLum(false, true) gives 0.9 where the present code can only give 0.8.

A fade time of zero, or a negative one typed by mistake, takes the direct path, so the weight is right as soon as the call returns and no tween is created. The fields are read on each call, so changing them during play affects the next request and not a fade already under way. The signature stays as it is, so callers need no change. Awake still asks for "off" directly, but its comment names 0.8 and has to speak of the configured level instead, as does the summary at the top.

A play mode test should pin down the defaults for both states with direct set, a custom level reached both directly and by fading, and the immediate result with a fade time of zero. The most valuable case starts a fade to "on", switches directly to "off" before it ends, waits past the fade time and expects the "off" level.

@@ -3,7 +3,8 @@
  * opening state only when the object was inactive. ShowScCircuits and HideScCircuits switch
  * between the "Above" and "Profile" states. The Anm_ methods forward to the PrgScStatus program on
  * the SC OS, and the end handlers disable the Animator again. EnableLum moves the volume weight
- * between 0.5 and 0.8, either at once or over two seconds. GetCircuit_Sprite looks up icons by
+ * between the "on" and "off" levels set in the Inspector, either at once or over the fade
+ * duration set there, and the latest request always wins. GetCircuit_Sprite looks up icons by
  * name.
  */
 using System;
@@ -24,13 +25,21 @@
         public Color color_CircuitWorking;
         public Color color_CircuitDamaged;
         public Color color_CircuitWorkingMk4;
+
+        // Volume weights for the two lighting states, and the length of the fade between them in
+        // seconds. A duration of 0 switches at once.
+        [Range(0f, 1f)]
+        public float lum_WeightOn = 0.5f;
+        [Range(0f, 1f)]
+        public float lum_WeightOff = 0.8f;
+        public float lum_FadeDuration = 2f;
         //----------------------------------------------
         public override void Awake()
         {
             base.Awake();
             Instance = this;
-            // The view starts in the "off" lighting state, with the weight set directly to 0.8 and
-            // no tween.
+            // The view starts in the "off" lighting state, with the weight set directly to
+            // lum_WeightOff and no tween.
             EnableLum(false, true);
 
         }
@@ -114,32 +123,22 @@
         //------------------------------------------------
         public void EnableLum(bool onOff, bool direct)
         {
-            // On means weight 0.5 and off means 0.8. Without direct, the weight tweens from its
-            // current value over 2 seconds, for example from 0.8 down to 0.5.
-            if (onOff)
+            float targetWeight = onOff ? lum_WeightOn : lum_WeightOff;
+
+            // A fade that is still running would keep writing its own weight over this request, so
+            // it is stopped first. The weight stays where that fade left it.
+            DOTween.Kill(ppVolume);
+
+            if (direct || lum_FadeDuration <= 0f)
             {
-                if (direct)
-                {
-                    ppVolume.weight = 0.5f;
-                    return;
-                }
+                ppVolume.weight = targetWeight;
+                return;
+            }
 
-                DOTween.To(() => ppVolume.weight,
-                   (float x) => { ppVolume.weight = x; },
-                    0.5f, 2f);
-            }
-            else
-            {
-                if (direct)
-                {
-                    ppVolume.weight = 0.8f;
-                    return;
-                }
-
-                // This is the same 2-second tween as the "on" branch, written with named accessors
-                // instead of lambdas.
-                DOTween.To(GetVolumeWeight, SetVolumeWeight, 0.8f, 2);
-            }
+            // The weight tweens from its current value. The target lets the Kill above find this
+            // fade on the next call.
+            DOTween.To(GetVolumeWeight, SetVolumeWeight, targetWeight, lum_FadeDuration)
+                .SetTarget(ppVolume);
         }
 
 
